Opening a workflow whose stored content cannot be fully read leaves the editor in a bad state. If the header reads but the items or swimlanes do not, the editor carries on and shows an empty or partial workflow as if it were complete and unmodified, so a later save could overwrite good data. When loading stops early or fails, revision tracking also stays switched off, and a failure during the rebuild leaves layout suspended too. A partly readable workflow should be treated as not loaded, and a failed load should never leave tracking or layout disabled. Successful loads must behave as they do today.

UpdateContentInEditor turns IsRevisionAware off as its very first action, before any data has been read. The canvas is only rebuilt after the deserialization task has been awaited and the LanguageCodes check has passed. Between those two points there are two ways out: the early return when the header has no language codes, and any exception the worker does not catch. Neither turns tracking back on, because the only statement that does so sits at the bottom of the method.

The second problem is in the worker. It assigns headerData first and then items, swimlanes and swimlanesPhases, each straight into the variables the rest of the method uses. An InvalidOperationException from any of the later reads is caught and logged, but headerData already holds the real header. The check afterwards looks only at headerData.LanguageCodes, so it passes and the editor goes on with whatever lists happened to be filled. The comment saying that such an exception leaves the presets in place is therefore only right when the very first reads fail.

Take a document whose header carries the language code "en" and whose items raise an InvalidOperationException. Today headerData has its language codes, items is still the empty preset list, and the method goes on to rebuild with zero items and then sets IsDirty to the caller's false. The user gets a blank, clean-looking workflow under the real header. With the header held back in loadedHeader until all four reads are done, headerData is still the preset WorkflowHeader, whose LanguageCodes is probably null given that the check is written to detect exactly that, so the method returns without touching the canvas. Empty serverData takes the same exit as before, except that tracking is no longer left off.

I keep the order of the reads and only delay the header's handover, since the header is what decides whether loading continues. Lists that were filled before a failure do no harm, because nothing uses them once the check returns. A separate success flag would also work, but it would add a second condition next to one that already means the same thing. The comment on the worker has to speak of the preset header rather than all defaults.

For tracking, the simplest cure is to switch it off only once the check has passed. That covers the early return and a failed read together. It does not cover an exception thrown during the rebuild itself, for instance while swimlanes are set up or items are added, and at that point SuspendLayout has been called as well. So the rebuild needs a try with a finally that restores both. I move the rebuild into its own method, RebuildCanvas, instead of nesting that long stretch inside the try; the guarded part then stays short enough to read at a glance.

The tail order matters for successful loads. Today auto-align gets its previous value back, then tracking goes on, then workflows with more than 500 items have auto-align switched off, then layout resumes and finally IsDirty is set. I keep that sequence exactly, with the size check inside the finally between the tracking and layout statements. If the rebuild throws, I do not restore the previous auto-align value: turning it on over a half-filled canvas may start an alignment pass on incomplete data and hide the first exception.

The rebuild can also decide that the editor must be dirty, when it migrates old start parameters. It therefore reports that as its return value, and the caller combines it with the isDirty argument using |=. False with a migration gives true, and true without one stays true, as now. The exception itself still reaches the caller, and the signature is unchanged, so the callers that await this method for server data and for upgraded Flow6 content need nothing new.

Tests should pin down four cases: a readable header with unreadable items leaves the existing canvas alone; empty data leaves IsRevisionAware as it was; an exception during the rebuild still ends with tracking on and layout resumed; and a normal load with old start parameters ends dirty even when the caller passes false.

@@ -336,16 +336,13 @@
     public async Task UpdateContentInEditor(WorkflowModelControl editor, WorkflowEditorTag tag,
         string serverData, bool isDirty = false)
     {
-        // Revision tracking is off while the canvas is rebuilt and is turned back on at the end.
-        editor.ObjectCanvas.IsRevisionAware = false;
-
         List<CanvasItem> items = new List<CanvasItem>();
         WorkflowHeader headerData = new WorkflowHeader();
         List<Swimlane> swimlanes = new List<Swimlane>();
         List<SwimlanePhase> swimlanesPhases = new List<SwimlanePhase>();
 
         // Deserialization runs on a worker thread under the progress service. Empty data or an
-        // InvalidOperationException leaves the preset defaults in place, and other exceptions are
+        // InvalidOperationException leaves the preset header in place, and other exceptions are
         // not caught here.
         var task = Task.Run(() =>
         {
@@ -358,10 +355,14 @@
             {
                 Container container = ModelSerializer.DeserializeContainer(serverData);
 
-                headerData = ModelSerializer.GetHeaderFromContainer(container);
+                WorkflowHeader loadedHeader = ModelSerializer.GetHeaderFromContainer(container);
                 items = ModelSerializer.DeserializeItems(container).ToList();
                 swimlanes = ModelSerializer.DeserializeSwimlanes(container);
                 swimlanesPhases = ModelSerializer.DeserializeSwimLanePhases(container);
+
+                // Handed over last: the header decides below whether loading continues, so a
+                // document that is only partly readable must not provide one.
+                headerData = loadedHeader;
             }
             catch (InvalidOperationException ioe)
             {
@@ -377,7 +378,39 @@
             return;
         }
 
+        // Revision tracking is off while the canvas is rebuilt. Tracking and layout are turned
+        // back on even when the rebuild throws.
+        editor.ObjectCanvas.IsRevisionAware = false;
         editor.SuspendLayout();
+        try
+        {
+            isDirty |= RebuildCanvas(editor, headerData, items, swimlanes, swimlanesPhases);
+        }
+        finally
+        {
+            editor.ObjectCanvas.IsRevisionAware = true;
+            // Large workflows (over 500 items) keep auto-align switched off after loading.
+            if (items.Count > 500)
+            {
+                editor.SetAutoAlign(false);
+            }
+
+            editor.ResumeLayout();
+        }
+
+        // Set last so that any change events raised while loading do not decide the final dirty
+        // state.
+        editor.IsDirty = isDirty;
+    }
+
+    /// <summary>
+    /// Replaces the editor's content with the loaded data. Returns true when older content was
+    /// migrated on the way and the editor therefore has to be marked dirty.
+    /// </summary>
+    private bool RebuildCanvas(WorkflowModelControl editor, WorkflowHeader headerData, List<CanvasItem> items, List<Swimlane> swimlanes, List<SwimlanePhase> swimlanesPhases)
+    {
+        bool isDirty = false;
+
         editor.SetupSwimlanes(swimlanes);
         editor.ObjectCanvas.SwimlanePhaseContainer = new SwimlanePhaseContainer(editor.ObjectCanvas);
 
@@ -429,18 +462,7 @@
         SetConnectorNames(editor, editor.ConnectorProvider);
 
         editor.ObjectCanvas.AutoAlign = prevValue;
-        editor.ObjectCanvas.IsRevisionAware = true;
-        // Large workflows (over 500 items) keep auto-align switched off after loading.
-        if (items.Count > 500)
-        {
-            editor.SetAutoAlign(false);
-        }
-
-        editor.ResumeLayout();
-
-        // Set last so that any change events raised while loading do not decide the final dirty
-        // state.
-        editor.IsDirty = isDirty;
+        return isDirty;
     }
 
     /// <summary>
